When an EIP item is loaded and its stored address or value matches nothing in the lookup table, the lookup silently keeps whatever it held before. The item then looks the same as one that loaded correctly, and a later save may write the wrong choice. After a load, callers should be able to tell for the address and the value separately whether it matched by number, by text or not at all, and to ask whether anything failed. Applying defaults, or loading an unsupported source, should leave no stale answer, and clones should carry it. What loading resolves must stay the same.

ImplementParameter is where a loaded item meets its two lookups. For each non-null ParamInfo it first tries to parse a string as a ushort key and find it in ValueArray, and if that fails it looks for a pair whose text equals the given name. Either hit sets Name and CurrValue together. If both attempts miss, the method does nothing, and the comment above it says so: the lookup keeps its earlier values.

That silent outcome is the gap. The method returns void and records nothing, so a caller who inspects ParamInfoAddr afterwards sees a Name and a CurrValue that look entirely valid. Whether they came from the stored item or were left from before the load cannot be told from the lookup. The header comment says AppendXml and GetProjectstructure write back the address number and value name, so an unmatched item that is saved again probably goes out carrying the leftover choice.

Take the table from the method's own comment, {1:"A", 2:"B"}, with the address lookup currently at Name "A" and CurrValue 1. An item arrives with a nameValueString of "9" and a name of "C". Key 9 is absent and no pair has the text "C", so the present code leaves "A" and 1 in place. An item with nameValueString "1" also ends at "A" and 1. Both loads finish in the same state, although only the second one found its address.

With the new code the lookup contents are the same in both cases, but AddrMatch is Unmatched for the first and ByKey for the second. If the item carries "9" with the name "A", the fallback finds the pair, sets "A" and 1 as it does today, and AddrMatch reads ByText. That third outcome deserves its own member, because it means the stored number and the table disagree even though the item could still be settled.

I considered making an unmatched load clear the lookup or throw. Either would change what existing callers get: a project that loads today would stop loading, or a previously selected entry would vanish. Keeping the earlier values and reporting the miss alongside them lets whoever presents the item decide what to do. A plain boolean per side would be smaller, but it would merge the key and text cases and leave no way to say that nothing was compared.

That last state matters because either lookup may be null, and the class comment warns that both start that way. With a null ParamInfo there is no table to miss, so calling it Unmatched would be misleading. NotChecked covers it, and since it is the first member of LookupMatch it is also what a freshly constructed Parameter reports before any load. HasUnmatchedLookup is then true only when at least one side really was compared and failed.

The address and value blocks follow the same steps and differ only in which lookup and which strings they use. Recording a result in each branch of both would mean eight assignments to keep aligned. I prefer one private ResolveLookup that takes the lookup, the key string and the fallback text and returns the outcome, so every path has to answer. ImplementParameter becomes two calls, and its signature does not change, so the code that passes it four strings is unaffected.

The argument order in those two calls is the one place where this could go wrong. The address side uses nameValueString as its key and name as its text, while the value side uses value as its key and valueNameString as its text. The existing comment about that asymmetry is worth keeping beside the second call. The check order also stays as it is: key first, then text, with the first enumerated pair winning when a text is duplicated.

Malformed numbers need no special handling. A missing string, or one such as "70000" that is beyond the ushort range, fails TryParse and moves on to the text comparison exactly as it does now. If the text is found the result is ByText, otherwise Unmatched. I am not making the parsing more generous, because that would alter which entries existing items resolve to.

A result is only useful if it describes the present content of the item. Load calls the base first and then returns early when the source is not a Project_exConfigItem, leaving both lookups unchanged. If the object had been loaded before, an early return would also leave the previous load's results standing, which would be a false claim about a source that was never compared. Clearing both results in that branch avoids this, while the lookups themselves are still left alone.

SetDefaultConfig has a similar problem. When the default address is a known key, it assigns CfgName and CfgValue without going through ImplementParameter. An Unmatched from an earlier load would then keep flagging an item whose offending text has just been replaced. I clear the results inside that branch only, so when the default key is missing and nothing is assigned, the earlier answer stays. NotChecked is the right state there, since those lines assign neither Name nor CurrValue on either lookup and no comparison has happened.

Cloning needs a little thought about the setter. The summary on DeepClone describes a property-by-property copy of the runtime type, and an enum property should travel through it as a plain value. Reflection on a derived type does not expose a base class's private setter, so a private one could be dropped for a subclass instance. A protected setter stays reachable there, still keeps outside callers from writing the result, and is worth a short comment.

One limit remains. If someone assigns a different ParamInfo after loading, AddrMatch still reports on the table that was used then. Resetting it from the ParamInfoAddr setter looks tempting, but a copy that assigns properties one after another could then wipe a result it had just copied, depending on the order. Defining the properties as the outcome of the last load is simpler and predictable, and the comment on them says exactly that.

A test should use the {1:"A", 2:"B"} table and cover a key hit, a text hit, a miss and a null lookup, checking Name and CurrValue as well as the reported result so that unchanged resolution is pinned too. It should exercise the value side with different strings for value and valueNameString, to catch swapped arguments. Further cases are a miss followed by successful defaults, a miss followed by Load with an unsupported object, provided the base accepts one, and a clone of an unmatched item that still reports the miss.

@@ -3,7 +3,8 @@
  * lookup table, and keeps those lookups in step when the item is loaded, saved, given defaults,
  * deep-copied or disposed. LoadXml and Load both let the base class read the common fields first,
  * then pass four strings to ImplementParameter, which resolves the current address and value by
- * numeric key first and by display text second. AppendXml and GetProjectstructure write back the
+ * numeric key first and by display text second, and records in AddrMatch and ValueMatch how each
+ * lookup was settled. AppendXml and GetProjectstructure write back the
  * resolved address number and value name, so a saved item can reload through those same lookups.
  */
 using PelreLin.DranoVel.Configuration.CommonModel;
@@ -25,51 +26,82 @@
         public ParamInfo ParamInfoAddr { get; set; } = null;
         public ParamInfo ParamInfoValue { get; set; } = null;
 
+        /// <summary>How the last load settled one lookup.</summary>
+        public enum LookupMatch
+        {
+            /// <summary>Nothing was compared: no load yet, no lookup assigned, or defaults applied since.</summary>
+            NotChecked,
+            /// <summary>The stored number is a key of the lookup.</summary>
+            ByKey,
+            /// <summary>The number was not usable, but the stored text is in the lookup.</summary>
+            ByText,
+            /// <summary>Neither was found; the lookup still holds its earlier values.</summary>
+            Unmatched
+        }
+
+        /// <summary>
+        /// Outcome of the last load for ParamInfoAddr and ParamInfoValue. Assigning another lookup
+        /// afterwards does not update them. The setters are protected, not private, so that
+        /// DeepClone can also reach them on a derived type.
+        /// </summary>
+        public LookupMatch AddrMatch { get; protected set; } = LookupMatch.NotChecked;
+        public LookupMatch ValueMatch { get; protected set; } = LookupMatch.NotChecked;
+
+        /// <summary>
+        /// True when the last load compared at least one lookup and found no entry for it.
+        /// </summary>
+        public bool HasUnmatchedLookup => AddrMatch == LookupMatch.Unmatched || ValueMatch == LookupMatch.Unmatched;
+
         private bool disposedValue;
 
         /// <summary>
         /// Updates Name and CurrValue of each non-null lookup. For example, with ValueArray {1:"A",
         /// 2:"B"}, a nameValueString of "2" gives Name "B" and CurrValue 2; if it were "9" or
         /// missing, a name of "A" would give Name "A" and CurrValue 1. When neither matches, the
-        /// lookup keeps its earlier values.
+        /// lookup keeps its earlier values and its match result becomes Unmatched.
         /// </summary>
         private void ImplementParameter(string name, string nameValueString, string valueNameString, string value)
         {
             //Address Value
-            if (ParamInfoAddr != null)
-            {
-                if (ushort.TryParse(nameValueString, out ushort addr) && ParamInfoAddr.ValueArray.TryGetValue(addr, out string strname))
-                {
-                    ParamInfoAddr.Name = strname;
-                    ParamInfoAddr.CurrValue = addr;
-                }
-                else if (ParamInfoAddr.ValueArray.ContainsValue(name))
-                {
-                    // Text fallback: the first pair whose value equals name supplies both Name and
-                    // CurrValue, so a duplicate text resolves to the first one enumerated.
-                    var pairAddress = ParamInfoAddr.ValueArray.FirstOrDefault(x => x.Value == name);
-                    ParamInfoAddr.Name = pairAddress.Value;
-                    ParamInfoAddr.CurrValue = pairAddress.Key;
-                }
-            }
+            AddrMatch = ResolveLookup(ParamInfoAddr, nameValueString, name);
 
             //Connection Path Value
-            if (ParamInfoValue != null)
-            {
-                // The value side parses the raw value string as the key, but its text fallback
-                // matches valueNameString, not value.
-                if (ushort.TryParse(value, out ushort iValue) && ParamInfoValue.ValueArray.TryGetValue(iValue, out string strvalue))
-                {
-                    ParamInfoValue.Name = strvalue;
-                    ParamInfoValue.CurrValue = iValue;
-                }
-                else if (ParamInfoValue.ValueArray.ContainsValue(valueNameString))
-                {
-                    var pairValue = ParamInfoValue.ValueArray.FirstOrDefault(x => x.Value == valueNameString);
-                    ParamInfoValue.Name = pairValue.Value;
-                    ParamInfoValue.CurrValue = pairValue.Key;
-                }
-            }
+            // The value side parses the raw value string as the key, but its text fallback
+            // matches valueNameString, not value.
+            ValueMatch = ResolveLookup(ParamInfoValue, value, valueNameString);
+        }
+
+        private static LookupMatch ResolveLookup(ParamInfo lookup, string keyString, string text)
+        {
+            if (lookup == null)
+            {
+                return LookupMatch.NotChecked;
+            }
+
+            if (ushort.TryParse(keyString, out ushort key) && lookup.ValueArray.TryGetValue(key, out string strname))
+            {
+                lookup.Name = strname;
+                lookup.CurrValue = key;
+                return LookupMatch.ByKey;
+            }
+
+            if (lookup.ValueArray.ContainsValue(text))
+            {
+                // Text fallback: the first pair whose value equals text supplies both Name and
+                // CurrValue, so a duplicate text resolves to the first one enumerated.
+                var pair = lookup.ValueArray.FirstOrDefault(x => x.Value == text);
+                lookup.Name = pair.Value;
+                lookup.CurrValue = pair.Key;
+                return LookupMatch.ByText;
+            }
+
+            return LookupMatch.Unmatched;
+        }
+
+        private void ClearMatches()
+        {
+            AddrMatch = LookupMatch.NotChecked;
+            ValueMatch = LookupMatch.NotChecked;
         }
 
         public override void AppendXml(object source)
@@ -125,9 +157,10 @@
             base.Load(source);
 
             // The base has already loaded; any other source type stops here and leaves both
-            // lookups unchanged.
+            // lookups unchanged, but drops the match results of any earlier load.
             if (!(source is Project_exConfigItem item))
             {
+                ClearMatches();
                 return;
             }
 
@@ -146,6 +179,8 @@
             {
                 CfgName = ParamInfoAddr.ValueArray[nDefaultAddr];
                 CfgValue = ParamInfoValue.DValue.ToString();
+                // The loaded texts are replaced, so their match results no longer apply.
+                ClearMatches();
             }
         }
 
@@ -157,7 +192,8 @@
         /// <summary>
         /// Uses the same property-by-property copy of the runtime type as a plain clone, extended
         /// so ParamInfo, ValueRange and Dictionary&lt;string,string&gt; properties get fresh copies
-        /// instead of being shared with the source. Exceptions are swallowed, so a failure returns
+        /// instead of being shared with the source. AddrMatch and ValueMatch are copied as plain
+        /// values. Exceptions are swallowed, so a failure returns
         /// null or a partial copy.
         /// </summary>
         public override object DeepClone(object opSource)
